The sticky bomb's delay before it explodes can't be tuned. The bomb phase and the explosion each carry their own 6, and the skill text promises 10 seconds, so players are told something the skill doesn't do. Designers should be able to choose the delay, in whole seconds from 1 to 10, in the inspector or from a script. Values outside that range should be brought to the nearest limit. The explosion should always start where the bomb phase ends, and the French description should state the delay in force. Without a choice, the timing stays at 6 seconds.

The skill is two pipelines in a row. The first is built with 0 and 6 and holds the bomb object and its damage; the second is built with 6 and 0.1 and holds the explosion. The two arguments are probably a start and a duration, since the second pipeline opens at exactly the value that closes the first. So the fuse is 6 seconds, yet nothing in the code calls it a fuse or treats it as one value.

The comment above the second pipeline admits the weakness: both 6 values are separate literals, and changing one leaves the other alone. If someone shortens the first to 3, the pipelines become (0, 3) and (6, 0.1), with three dead seconds between the bomb phase and the blast. If they lengthen it to 8, the blast goes off while the bomb phase is still running. The description is a third, independent copy, and it already disagrees: it says 10 seconds where the pipelines say 6.

One stored fuse duration can feed all three places. It has to be an instance field and not just a constant, because a constant would cure the duplication but still leave designers with no option. A serialized field with a default of 6 gives them a slider in the inspector, and prefabs saved before the field existed take the initialiser's value, so they keep the 6 second timing without being touched.

I keep the field private and expose it through a property. Start reads the public fields and passes them to the text parser, so a public field, or even a public constant, would quietly become a new parser variable. The private serialized form avoids that and still shows up in the inspector. The property also gives scripts a proper way in: a plain field written after Awake would change nothing, since the pipelines and the text would already be built from the old number.

That is why the setter runs Awake again. Awake is already the one place that rebuilds the pipelines, resets the skill model and then calls _PreProcess, in that order. Rebuilding only the pipelines would skip the preprocessing, which probably works on them. The price is that setting the fuse also puts the other values of the skill model back to their defaults and replaces the pipelines, so it belongs to set-up and not to the middle of a cast. I say so in the comment on the property.

The fuse is an int. Today's calls pass whole literals for it, and an int variable fits whether the constructor takes an int or a float there, whereas a float might not be accepted as the first argument. Whole seconds also suit the sentence in the description, which would otherwise need a decimal format and a decision about the French comma.

For the limits I take 1 and 10. A fuse of 0 would give the bomb phase no length at all, and a negative one would open the explosion before the cast. The upper limit matches the 10 passed to the bomb object's Init. That number is probably how long the object lives, which should still be checked; if so, a longer fuse would let the bomb vanish before it blows. The slider only guards the inspector, so Awake clamps as well, before anything is built. A script value and hand-edited prefab data then go through the same check.

With the default, the pipelines come out as (0, 6) and (6, 0.1), exactly as now, while the description changes from "apres 10 secondes." to "apres 6 secondes.". That text change is intended. With the fuse set to 3, the pipelines become (0, 3) and (3, 0.1), and the text says 3 secondes. Setting 25 gives 10 in all three places. Setting 0 gives 1, and the sentence then ends in "1 seconde.", because a plural there would be wrong French.

The damage figures, the 0.1 length of the explosion pipeline and the bomb object's own arguments stay as they are. A shorter fuse probably means fewer hits from the first area damage, since its pipeline runs for less time. That is what a shorter fuse ought to do, so I don't try to compensate for it.

Skill trees refer to this skill by its name string with a 1 beside it, and the skill tests fetch it by the same string. Neither knows about the fuse, so both get the 6 second timing they get today. The one thing to check is whether any test compares the description word for word.

Tests should pin the default first: two pipelines, the second starting at 6, and a description naming 6. Then a fuse of 3 should move the end of the first pipeline and the start of the second together, and leave exactly two pipelines after the rebuild, not four. Finally, 0 and 25 should read back as 1 and 10, with the singular wording checked at 1. The opening comment of the file and the one about separate literals both stop being true, so they need rewriting too.

@@ -1,9 +1,9 @@
 /*
- * Sets up a bomb skill with two pipelines, added in order. The first, built with 0 and 6,
- * instantiates a bomb object and applies an AOEDamage. The second, built with 6 and 0.1,
- * instantiates the FX_tech_tempete effect and applies a second AOEDamage with 1000 in place of
- * 200. The 6 that ends the first pipeline's constructor is the 6 that starts the second's. Awake,
- * Reset and Start follow the shared skill-model order.
+ * Sets up a bomb skill with two pipelines, added in order. The first, built with 0 and the fuse
+ * duration, instantiates a bomb object and applies an AOEDamage. The second, built with the fuse
+ * duration and 0.1, instantiates the FX_tech_tempete effect and applies a second AOEDamage with
+ * 1000 in place of 200. The fuse duration is 6 unless it is set otherwise, and the description
+ * states it. Awake, Reset and Start follow the shared skill-model order.
  */
 using WelreNo;
 using WelreNo.ScriptEngine;
@@ -13,6 +13,32 @@
 [System.Serializable]
 public class Sticky_Bomb_lvl1 : SkillModel
 {
+	// Bounds of the fuse, in seconds. The upper one matches the 10 given to the bomb object's
+	// Init, so the fuse never exceeds that value. They are private, like the fuse itself, because
+	// Start hands every public field to TextParser.
+	private const int MinFuseDuration = 1;
+	private const int MaxFuseDuration = 10;
+
+	// Seconds between the cast and the explosion.
+	[SerializeField]
+	[Range(MinFuseDuration, MaxFuseDuration)]
+	private int fuseDuration = 6;
+
+	// Setting the fuse rebuilds the whole skill model, so do it while setting the skill up and not
+	// during a cast. Values out of bounds are brought to the nearest bound.
+	public int FuseDuration
+	{
+		get
+		{
+			return fuseDuration;
+		}
+		set
+		{
+			fuseDuration = value;
+			Awake();
+		}
+	}
+
 	public Sticky_Bomb_lvl1() : base()
 	{
 	}
@@ -24,6 +50,8 @@
 
 	private void Awake()
 	{
+		// The fuse is settled first: the pipelines and the description are both built from it.
+		fuseDuration = Mathf.Clamp(fuseDuration, MinFuseDuration, MaxFuseDuration);
 		ResetPipelineModels();
 		ResetSkillModel();
 		_PreProcess();
@@ -48,7 +76,7 @@
 	public void ResetPipelineModels()
 	{
 		pipelineModels.Clear();
-		PipelineModel _pipelineModels0 = new PipelineModel(0, 6);
+		PipelineModel _pipelineModels0 = new PipelineModel(0, fuseDuration);
 		InstantiateGameObject _actionsModels = ScriptableObject.CreateInstance<InstantiateGameObject>();
 		_actionsModels.Init(0, "ScriptEngine/SkillModels/Sticky_Bomb_lvl1/GameObject", 10, 2, false);
 		_pipelineModels0.actionsModels.Add(_actionsModels);
@@ -58,8 +86,9 @@
 		_actionsModels1.Init(2, false, 4, 2, 200, 1);
 		_pipelineModels0.actionsModels.Add(_actionsModels1);
 		pipelineModels.Add(_pipelineModels0);
-		// Both 6 values are separate literals, so changing one leaves the other as it was.
-		PipelineModel _pipelineModels1 = new PipelineModel(6, (float)0.1);
+		// The fuse that closes the first pipeline also opens this one, so the explosion follows the
+		// bomb phase without a gap or an overlap.
+		PipelineModel _pipelineModels1 = new PipelineModel(fuseDuration, (float)0.1);
 		InstantiateGameObject _actionsModels0 = ScriptableObject.CreateInstance<InstantiateGameObject>();
 		_actionsModels0.Init(0, "ScriptEngine/SkillModels/Sticky_Bomb_lvl1/FX_tech_tempete", 2, 2, false);
 		_pipelineModels1.actionsModels.Add(_actionsModels0);
@@ -69,10 +98,17 @@
 		pipelineModels.Add(_pipelineModels1);
 	}
 
+	private string DescribeFuse()
+	{
+		// French keeps the singular for 1.
+		string unit = (fuseDuration > 1) ? " secondes." : " seconde.";
+		return "Colle une bombe et l'explose apres " + fuseDuration + unit;
+	}
+
 	public void ResetSkillModel()
 	{
 		displayName = "Bombe collante";
-		description = "Colle une bombe et l'explose apres 10 secondes.";
+		description = DescribeFuse();
 		level = 1;
 		activable = true;
 		autoCastable = false;
